Several facts for levels 21 to 30 only follow the happy path. Level 22 never checks that a broken or half-finished sequence leaves the level unsolved. Level 23 and level 26 never check Unsolved at all, although the file's header says every level does. No test covers a wrong path that differs from the right one in kind: overspinning a circle in 21, starting 22 on the wrong button, or pouring into 29's cups before any green is mixed. These gaps could hide a puzzle that solves too early. Every level should check Unsolved, and those three wrong paths should have their own facts.

The file holds one fact per level. Each fact builds a small scene through Layout, calls l.Load(), drives input with Tap, Spin, Drag or Type, and then asserts Solved(n). The header comment says every fact checks Unsolved after a partial or wrong input. That is not true today. Level023 taps Cell0 three times and Cell1 once and only asserts Solved(23). Level026 goes straight from the roll drag to Tap("Panel") and Type("2580") and only asserts Solved(26). Level022 breaks the sequence with Button2 then Button1 and asserts that Button2 is still hittable, but never asserts that the level is still unsolved.

A puzzle that fires its solved state too early would pass all three of those facts. Suppose level 23 solved as soon as Cell0 held its own element. Or suppose level 22 solved on any third correct tap, whatever came before. The fact would end in Solved and nothing earlier would catch it. Adding Unsolved at the points where the puzzle is visibly incomplete is the cheapest way to close that.

For level 23 the safe point is just before Tap("Level023/Cell1"). Cell1 starts with Cell0's required element, and the fact taps it exactly once to fix it. So whatever the three Cell0 taps do, Cell1 is still wrong at that moment and the level cannot be solved.

For level 26 I put Unsolved(26) in two places. The first is after the roll drag and its Target1 check. The second is after Tap("Panel") and before Type("2580"). The code 2580 has not been entered at either point, so the level should still be unsolved at both.

For level 22 there are two natural points. The first is right after the breaking pair Button2, Button1. The second is after Button2, Button0, which is two of the three steps of the sequence Button2, Button0, Button1. Only the last Tap("Button1") should complete it.

Adding Unsolved to existing facts only guards the paths those facts already take. The wrong paths that differ in kind need facts of their own. The setup for a level is long, and copying it into a second fact would double the upkeep. So for levels 21, 22 and 29 I pull everything up to and including l.Load() into a private LoadLevelNNN method. The existing fact calls it, and so does the new one. The Layout instance l only lives inside the builder, which is fine because the driving code never touches l. It only uses Find, Tap, Spin, Drag, Runner.Hittable, Live and the assertion helpers. I keep the builders as plain instance methods without [Fact], so xUnit does not pick them up. They sit directly above the fact they serve, so the setup lines and their comments stay where they are. I do not touch the other levels' structure, because they get no second fact.

Another way would be xUnit theories that feed different input scripts into one method. But the inputs mix Tap, Spin and Drag with different arguments, and each path needs its own Unsolved points. Separate facts keep each path readable in the same style as the file.

Level 21's new fact overspins a circle. Circle0 starts at 90° and each Spin turns it by -90°. Under the existing fact one spin takes it to 0°, which is its solved pose, and Circle1 needs two spins from 180°. In the new fact Circle0 is spun twice first. It passes through 0° while Circle1 is still at 180°, so nothing solves, and it ends at -90°. Circle1 is then spun twice to 0°. Now Circle1 is right and Circle0 is wrong, so Unsolved(21) must hold. Two more spins on Circle0 take it to -270°, which is the same pose as its 90° start, so it is still unsolved. One more spin makes -360°, which is 0° again, and Solved(21) follows. This probably relies on the controller comparing rotations modulo a full turn. That is what a quaternion-based pose gives, and it is exactly what the fact should pin down. A controller that counted spins instead of reading the pose would fail it.

Level 22's new fact starts the sequence on the wrong button. It taps Button0, which is the second step, and then Button1. Neither matches the first step, Button2, so Unsolved(22) must hold. The fact also repeats the hittable assertion for Button2. Then it taps the full sequence Button2, Button0, Button1 and expects Solved(22). This differs from the existing fact, which breaks the sequence after a correct first step. Here the break happens at step zero. A reset that only handled a partly progressed sequence, or that locked the buttons after a wrong first tap, would show up here.

Level 29's new fact pours without mixing. Yellow starts at (1, -2) and the cups sit at (1.5, 2), so the drag offset (0.5, 4) lands the yellow bottle on the cups. The cups' sequence wants one Green, so yellow alone must leave the level unsolved. Next the ladle is dipped into the blue water with the offset (-0.5, 4) from (-1, -2) and carried to the cups with (2.5, 4). That is plain blue with no yellow mixed in, so no green can exist and Unsolved(29) must hold again.

Compare the paths for level 29. The existing fact solves after yellow goes into the water and the ladle makes two trips. The new one never puts yellow in the water, so the recipe Blue plus Yellow to Green never applies. A cups check that accepted any poured water, or that mixed colours in the cups, would wrongly solve. The new fact would catch that.

The header comment has to change with the file. There are now thirteen facts, not ten. It should also say that levels 21, 22 and 29 build through a private loader so that a second fact can take a different wrong path through the same scene. The rest of the header, about controllers and parts pointing at each other, OnClick and the post-Solved checks in 27, 28 and 30, stays as it is. The comments inside the level 21 and level 22 builders describe the main fact's inputs. They stay true because the main facts keep exactly those inputs. I add a short comment to each new fact explaining its path in the same tone as the existing ones.

No existing assertion is dropped or loosened. The main facts keep every Tap, Spin, Assert and Solved they had, in the same order. Only Unsolved calls are inserted between their steps, at points where the puzzle is still visibly incomplete.

@@ -1,6 +1,10 @@
 /*
- * Ten xUnit facts cover levels 21 to 30; each builds its level through Layout, loads it, and
- * checks Unsolved after a partial or wrong input and Solved after the right one. Puzzle parts and
+ * Thirteen xUnit facts cover levels 21 to 30. Each level has one fact that builds it through
+ * Layout, loads it, and checks Unsolved after a partial or wrong input and Solved after the right
+ * one. Levels 21, 22 and 29 build and load through a private LoadLevel method so that a second
+ * fact can take a different wrong path through the same scene: overspinning a circle, starting
+ * the sequence on the wrong button, and pouring into the cups before any green is mixed. Puzzle
+ * parts and
  * their controller point at each other: the controller holds an array of parts and each part holds
  * the controller. Where the level's scene would wire a click, Layout.OnClick adds a Button to the
  * object and a persistent listener to its onClick. Levels 27, 28 and 30 also check state after
@@ -25,8 +29,7 @@
 namespace Game.Tests {
     /// <summary>Levels 21-30.</summary>
     public class Levels21Tests : GameTest {
-        [Fact]
-        public void Level021() {
+        void LoadLevel021() {
             var l = new Layout(21);
             // The puzzle starts inactive at y 10 and the frame's click calls ShowPuzzle; the
             // circles are children of the puzzle.
@@ -45,6 +48,11 @@
                 puzzle.circles[i].transform.localRotation = Quaternion.Euler(0f, 0f, 90f * (i + 1));
             }
             l.Load();
+        }
+
+        [Fact]
+        public void Level021() {
+            LoadLevel021();
             Tap("Frame");
             Spin("Circle0", 0f, -90f, 0.5f);
             Spin("Circle1", 0f, -90f, 0.5f);
@@ -54,7 +62,25 @@
         }
 
         [Fact]
-        public void Level022() {
+        public void Level021Overspin() {
+            LoadLevel021();
+            Tap("Frame");
+            // Circle0 spun twice passes 0° while Circle1 is still wrong and ends at -90°, so
+            // fixing Circle1 is not enough; two more spins bring it to -270°, its 90° start, and
+            // a fifth completes the full turn back to 0°.
+            Spin("Circle0", 0f, -90f, 0.5f);
+            Spin("Circle0", 0f, -90f, 0.5f);
+            Spin("Circle1", 0f, -90f, 0.5f);
+            Spin("Circle1", 0f, -90f, 0.5f);
+            Unsolved(21);
+            Spin("Circle0", 0f, -90f, 0.5f);
+            Spin("Circle0", 0f, -90f, 0.5f);
+            Unsolved(21);
+            Spin("Circle0", 0f, -90f, 0.5f);
+            Solved(21);
+        }
+
+        void LoadLevel022() {
             var l = new Layout(22);
             var controller = l.Add<Level022Controller>("Controller", 0f, 3f);
             var buttons = new Level022Button[3];
@@ -67,8 +93,31 @@
             // tapped.
             controller.sequence = new[] { buttons[2], buttons[0], buttons[1] };
             l.Load();
+        }
+
+        [Fact]
+        public void Level022() {
+            LoadLevel022();
             Tap("Button2");
             Tap("Button1");
+            Unsolved(22);
+            Assert.True(Runner.Hittable(Find("Button2")));
+            Tap("Button2");
+            Tap("Button0");
+            // Two of the three steps are in; only the final Button1 may solve.
+            Unsolved(22);
+            Tap("Button1");
+            Solved(22);
+        }
+
+        [Fact]
+        public void Level022WrongStart() {
+            LoadLevel022();
+            // Button0 and Button1 are both wrong as a first tap, so the sequence breaks before
+            // any progress; Button2 must stay hittable and the full sequence must still solve.
+            Tap("Button0");
+            Tap("Button1");
+            Unsolved(22);
             Assert.True(Runner.Hittable(Find("Button2")));
             Tap("Button2");
             Tap("Button0");
@@ -95,6 +144,8 @@
             Tap("Level023/Cell0");
             Tap("Level023/Cell0");
             Tap("Level023/Cell0");
+            // Cell1 still holds Element0, so the level is not solved yet.
+            Unsolved(23);
             Tap("Level023/Cell1");
             Solved(23);
         }
@@ -189,7 +240,10 @@
             Driver.Wait(0.5f);
             Driver.Release(stick.transform.position, false);
             Assert.True(Live<Transform>("Target1").localPosition.y < -0.5f);
+            // Neither the switch nor the roll solves; the code has not been entered yet.
+            Unsolved(26);
             Tap("Panel");
+            Unsolved(26);
             Type("2580");
             Solved(26);
         }
@@ -259,8 +313,7 @@
             Assert.Equal("Revolver", Live<UI.Inventory.UICell>("Inventory/Cell0").GetEntity().name);
         }
 
-        [Fact]
-        public void Level029() {
+        void LoadLevel029() {
             var l = new Layout(29);
             var water = l.Add<Level029Water>("Water", -1.5f, 2f);
             water.waterColor = Level029Water.WaterColor.Blue;
@@ -280,6 +333,11 @@
                 bottle.waterColor = name == "Ladle" ? Level029Water.WaterColor.Empty : Level029Water.WaterColor.Yellow;
             }
             l.Load();
+        }
+
+        [Fact]
+        public void Level029() {
+            LoadLevel029();
             // Both offsets, added to the ladle's start at (-1, -2), land on the water at (-1.5, 2)
             // and on the cups at (1.5, 2); Yellow's offset (-2.5, 4) from (1, -2) also lands on
             // the water.
@@ -292,6 +350,18 @@
             Drag("Ladle", -0.5f, 4f);
             Drag("Ladle", 2.5f, 4f);
             Solved(29);
+        }
+
+        [Fact]
+        public void Level029PourWithoutMixing() {
+            LoadLevel029();
+            // Yellow's offset (0.5, 4) from (1, -2) lands on the cups instead of the water, and
+            // plain blue carried there after it still makes no green, so nothing solves.
+            Drag("Yellow", 0.5f, 4f);
+            Unsolved(29);
+            Drag("Ladle", -0.5f, 4f);
+            Drag("Ladle", 2.5f, 4f);
+            Unsolved(29);
         }
 
         [Fact]
